When a background translation task finishes and its status file carries no message, the palette status line shows the raw English word "completed". A failed task that reports neither an error nor a message shows "failed" in the same way. Starting and running tasks already get Chinese wording, so these two states stand out as untranslated jargon next to the rest of the palette. Finished and failed tasks with a blank message should get readable Chinese wording too. Existing messages, error texts, the raw fallback for unknown status words and the stale warning must behave as they do now.

Today `Refresh` builds the status line inline, in a fixed order. It starts from `result.State.Message`. It fills a blank message with placeholder text for the status words "starting" and "running". For a "failed" status with non-blank `Error`, it overwrites everything with "翻译失败：" plus the error. If the message is still blank, it falls back to `result.State.Status` as it stands. The stale suffix is appended afterwards, and the result goes to `_control.SetStatus`.

The gap lies in that fallback. Only two status words have placeholders. A completed task whose writer leaves `Message` empty reaches the fallback and shows "completed". A failed task with both `Message` and `Error` blank skips the error branch, because that branch requires error text, and also shows "failed". Those are the two outcomes a user most wants to read at a glance, and they are the ones left in English. "completed" is not a rare status either: `NotifyCompletedQuota` tests for exactly that word, so the writer clearly produces it.

The inline code also makes extension awkward. Each status-word condition repeats `result.State != null ? result.State.Status : null`, and each placeholder is its own `if` over the same `message` variable. Adding two more branches in that style would push the block further towards a wall of ternaries. I will move the message construction into a static helper that takes the `TranslationPanelState`. A second small helper will map a status word to its placeholder text. `Refresh` then reduces to a single call, and the null check on the state happens once, at the top of the helper.

I also considered just appending two more `if` lines for "completed" and "failed" inside `Refresh`. It would work, but both placeholders would have to sit before the raw fallback. The ordering rules would stay implicit in where each line happens to fall. With one mapping helper, the order is explicit: error text for a failed task wins, then a non-blank message, then a placeholder, then the raw status word. That is the same precedence the present lines produce.

I need to confirm the precedence really is unchanged. In the current code, the error branch for a failed task overrides any message, so status "failed", message "x" and error "timeout" give "翻译失败：timeout". The helper checks that case first and returns the same string. When the error is blank and the message is "x", the current code keeps "x". The helper returns the non-blank message before looking at placeholders, so it still gives "x". When a message is only whitespace, the current code treats it as blank and the new code does too, because both use `string.IsNullOrWhiteSpace`.

Now the new cases. With status "completed", a blank message and `AvailableChars` of 1200, the present lines show "completed". The new lines show "翻译已完成". `NotifyCompletedQuota` still runs before the message is built and still raises `AvailableCharsChanged` once for that task and count, because I am not touching it. With status "FAILED" in capitals and everything else blank, the present lines show "FAILED". The new lines show "翻译失败", since the comparison stays `OrdinalIgnoreCase` like the existing ones.

Unknown status words must keep their current behaviour. The mapping helper returns null for anything it does not know, and the builder then returns the raw `Status`, as the old fallback did. If the status itself is null or whitespace, that same value comes back, as it does now. When the state is null, the old code leaves `message` null. The helper returns null too, so the stale branch still produces just the suffix in that odd case. I am deliberately not changing that, because the task does not ask for it.

The stale suffix logic stays in `Refresh` and still uses `result.IsStale` and `TranslationStatusLifetime.ShouldWarnStale` on the raw status. Whether completed or failed statuses ever get the warning depends on that lifetime rule, which probably exempts finished states, but I leave it alone either way. Only the base text before the suffix changes, and only for the two newly covered blank-message cases. The notice, empty path, invalid data and drawing mismatch branches all return before the message is built, so they are untouched.

The file's header comment says a message is built from the state only after the checks. I will extend it to mention that known status words with a blank message get a readable placeholder. The inline comments on the error branch and the raw fallback move into the helper with their wording kept, so they stay accurate. No public member changes. The host and the tests construct the controller, call `SetDocumentPath`, `SetNotice` and `Start`, and subscribe to `AvailableCharsChanged`, all exactly as before.

A test should write a status file for the current drawing with status "completed" and an empty message, refresh, and assert the status line reads "翻译已完成". A second case should use "failed" with empty message and error and expect "翻译失败". It is worth pinning the unchanged paths alongside: failed with message "x" and error "timeout" still gives "翻译失败：timeout", failed with message "x" and no error still gives "x", and an unknown word such as "paused" with a blank message is still shown raw.

@@ -2,7 +2,8 @@
  * Polls a shared status file every 700 ms and turns it into the palette's status line and task
  * summary. Each refresh follows a fixed order. A short-lived notice takes priority, then the file
  * must hold valid data, then a task that names a drawing must match the current document. Only
- * after those checks is a message built from the state. When a completed task reports an
+ * after those checks is a message built from the state, where a known status word with a blank
+ * message gets a readable placeholder instead of the raw word. When a completed task reports an
  * available-character count, AvailableCharsChanged is raised once for each task and count.
  */
 using System;
@@ -120,20 +121,7 @@
 
                 NotifyCompletedQuota(result.State);
                 _control.SetTaskSummary(result.State);
-                string message = result.State != null ? result.State.Message : null;
-                // Placeholder texts fill a blank message for starting and running tasks.
-                if (string.IsNullOrWhiteSpace(message) && string.Equals(result.State != null ? result.State.Status : null, "starting", StringComparison.OrdinalIgnoreCase))
-                    message = "正在准备后台翻译任务";
-                if (string.IsNullOrWhiteSpace(message) && string.Equals(result.State != null ? result.State.Status : null, "running", StringComparison.OrdinalIgnoreCase))
-                    message = "后台正在翻译，请稍候";
-                // For a failed task with error text, the failure prefix and the error replace any
-                // message. For example, status failed, message "x" and error "timeout" show the
-                // prefix followed by "timeout".
-                if (string.Equals(result.State != null ? result.State.Status : null, "failed", StringComparison.OrdinalIgnoreCase) && result.State != null && !string.IsNullOrWhiteSpace(result.State.Error))
-                    message = "翻译失败：" + result.State.Error;
-                // If the message is still blank, the raw status word is shown.
-                if (string.IsNullOrWhiteSpace(message) && result.State != null)
-                    message = result.State.Status;
+                string message = BuildStatusMessage(result.State);
                 // The stale suffix is added only when the reader found the status older than five
                 // seconds and the lifetime rule says this status should be warned about.
                 if (result.IsStale && TranslationStatusLifetime.ShouldWarnStale(result.State != null ? result.State.Status : null))
@@ -146,6 +134,49 @@
                 // timer.
                 _control.SetStatus("状态读取失败");
             }
+        }
+
+        /// <summary>
+        /// Builds the status line text for a task that passed the refresh checks. The stale suffix
+        /// is not part of it. A null state gives null.
+        /// </summary>
+        private static string BuildStatusMessage(TranslationPanelState state)
+        {
+            if (state == null)
+                return null;
+
+            // For a failed task with error text, the failure prefix and the error replace any
+            // message. For example, status failed, message "x" and error "timeout" show the
+            // prefix followed by "timeout".
+            if (string.Equals(state.Status, "failed", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(state.Error))
+                return "翻译失败：" + state.Error;
+
+            if (!string.IsNullOrWhiteSpace(state.Message))
+                return state.Message;
+
+            string placeholder = DescribeStatusWord(state.Status);
+            if (placeholder != null)
+                return placeholder;
+
+            // If the message is still blank, the raw status word is shown.
+            return state.Status;
+        }
+
+        /// <summary>
+        /// Placeholder text that fills a blank message for a known status word, or null for a
+        /// word that has none.
+        /// </summary>
+        private static string DescribeStatusWord(string status)
+        {
+            if (string.Equals(status, "starting", StringComparison.OrdinalIgnoreCase))
+                return "正在准备后台翻译任务";
+            if (string.Equals(status, "running", StringComparison.OrdinalIgnoreCase))
+                return "后台正在翻译，请稍候";
+            if (string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase))
+                return "翻译已完成";
+            if (string.Equals(status, "failed", StringComparison.OrdinalIgnoreCase))
+                return "翻译失败";
+            return null;
         }
 
         private void NotifyCompletedQuota(TranslationPanelState state)
